The tests that follow an ended thread look at the monitored threads only at single moments. A manager that left a living thread too early for the next one of similar title would still pass, and so would one that picked up a replacement in manual mode shortly after dropping the ended thread. Nothing covers a broadcast that runs through more than two threads either. The tests should confirm that the monitored thread stays put over several reads wherever no move is due, and that following carries on through a second ended thread. No existing check may be lost.

The move test collects the names of joined threads in a list, waits for the first reads, ends thread 1500001000 and then waits until 1500001200 is among the monitored articles. Later it checks that only 1500001200 is left and that it is the only name collected. Each of these looks at one moment or at the final sum, and none of them ties the move to the end of the first thread.

That leaves a real hole. Suppose the manager jumps to 1500001200 during the first reads, before the call to End. The collected list is then already 1500001200, the wait for that name succeeds at once, and the final comparison with a single 1500001200 holds as well. A viewer would lose a thread that is still running, and the test would call it correct.

With a holding check between the first reads and the end, the same input gives another result. The expected monitored name at that point is 1500001000 alone. The early jump has either put 1500001200 among the monitored articles or raised the number of joins, so the watched condition becomes true and the assertion that it stays false fails before End is ever called. One narrow case needs the final comparison too: if the manager jumped and came back before the check took its count, the extra names would still stand in the record and break the comparison at the end.

The manual test has the mirror image of this. It waits for the drop, then asserts that nothing is monitored, and there it finishes. If a replacement joins six seconds after the drop, the monitored list is empty at the moment of the assertion and the test is over before anything goes wrong. If I watch for twelve seconds after the drop, the join count goes from zero to one inside the window and the test fails, as it should.

The manual test also gives a wrong move little to act on, because nothing rewrites the subject list after the thread ends. I want the list to show the first part at 1001 and the second part growing, which is the same signal the automatic case gets. Only then does the absence of a move say something about manual mode, and not merely about a list that never told the manager the thread was full.

For the holding check I reuse Wait instead of writing another polling loop. The tests already assert that it returns true when a condition is met in time, so a false result should mean that the condition never came up within the limit. Watching for a departure and asserting false therefore covers the whole window. A plain sleep followed by one look would be simpler, but it would miss a thread that is joined and left again in between, which is just the sort of slip I am after.

The condition has two halves for that reason. Comparing the monitored names catches a thread that stays, goes missing or arrives. Comparing the number of joins with the number at the start of the check catches a short visit that falls between two polls. Twelve seconds is my choice because the manager reads every 5 s, so at least two reads fall inside it, and one of them surely starts after the check does.

The recorder deserves some care as well. At present the handler takes a lock when it adds a name, but the assertion reads the same list without it. While that reading happens once at the end the risk is small, but a check that polls the record for twelve seconds would make it a steady race. A ConcurrentQueue keeps the order, gives a safe count and enumerates a snapshot, so neither side needs a lock. The list was the only use of the generic collections import, so the concurrent one can take its place.

Three tests now need the recorder, and the monitored names are wanted in several places, so both become small private helpers beside the constructor. I considered putting them on Live, since the tests already share it, but they concern only the moves checked in this class, and keeping them here leaves the shared helper alone. The recorder must still be set up after Follow, because otherwise the first thread could count as a move. The comment that says so stays in substance.

The missing case is a second move. A manager could handle the first ended thread and then lose its ability to move, for example by keeping the title or the ended state of the first one. Nothing in a single move can reveal that. The new case follows 1500004000 to 1500004100 and then to 1500004200, and it expects the joined names to be exactly the last two, in that order.

Between the two moves the third part enters the list while the second has only 3 comments. I hold the check there, so the case also shows that a newcomer of similar title does not pull the manager off a thread that has room. The first part leaves the list at that moment, which keeps it from being mistaken for a candidate. How the manager weighs candidates still has to be checked, so I let the count of the third part grow from 1 to 2 when the second one ends, giving it a visible sign of life.

After the second move a fresh comment goes into the third thread and has to come out as the only one shown. The hour-old comments in all three threads must stay silent. Because the holding check runs before that last look, the claim that only one comment comes out also covers the following twelve seconds and not just the instant at which it appears. The first move test gains the same by having its hold placed before the look at what is shown.

The price is time. The move test holds twice and the manual test once, which adds about 36 seconds to the two of them when they pass, and the new case holds twice for about 24 seconds besides its waits. I accept that, because a promise that nothing happens can only be tested by letting reads go by, and a shorter window would risk holding a single read. All the existing assertions stay, with the monitored names merely fetched through the helper in one of them.

@@ -4,7 +4,7 @@
  * which are recorded with their time. The tests post backdated comments, poll with Wait, and check
  * what came out, when, and which threads are monitored.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using Ixrodor.Providers;
@@ -25,6 +25,33 @@
 		public DataJobTests(StandInServer server)
 		{
 			this.server = server;
+		}
+
+		/// <summary>
+		/// Records the names of the threads joined from now on, in order. The handler runs on the
+		/// manager's threads while the test reads, hence the concurrent queue.
+		/// </summary>
+		static ConcurrentQueue<string> RecordJoins(DataManager manager)
+		{
+			var joined = new ConcurrentQueue<string>();
+			manager.ChannelManager.OnJoinArticle += a => joined.Enqueue(a.Key.Name);
+			return joined;
+		}
+
+		static string[] Monitored(DataManager manager)
+		{
+			return manager.ChannelManager.GetMonitoringArticles().Select(a => a.Key.Name).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that exactly the named threads stay monitored, and that none is joined, for 12 s:
+		/// at least two of the 5 s reads.
+		/// </summary>
+		static void AssertStays(DataManager manager, ConcurrentQueue<string> joined, params string[] names)
+		{
+			// The count also catches a thread that is joined and left again between two polls.
+			int joins = joined.Count;
+			Assert.False(Wait(() => joined.Count != joins || !Monitored(manager).SequenceEqual(names), 12));
 		}
 
 		[Fact]
@@ -65,11 +92,12 @@
 			using (var manager = new DataManager(live.Board))
 			using (live.Follow(manager, "1500001000"))
 			{
-				var joined = new List<string>();
-				// The handler is subscribed after Follow has started on the first thread, so only
-				// a later move is recorded.
-				manager.ChannelManager.OnJoinArticle += a => { lock (joined) joined.Add(a.Key.Name); };
+				// Recording begins after Follow has started on the first thread, so only a later
+				// move is recorded.
+				var joined = RecordJoins(manager);
 				live.WaitFirstReads(manager.ChannelManager);
+				// Part2 is already listed, but Part1 has not ended, so nothing may move yet.
+				AssertStays(manager, joined, "1500001000");
 
 				live.End("1500001000");
 				// The ended thread's count reaches 1001. Part2 is the candidate with a similar
@@ -79,7 +107,8 @@
 				live.Post("1500001200", Line("次の二", 10));
 				Assert.True(Wait(() => live.Shown.Count >= 1, 20));
 
-				Assert.True(Wait(() => manager.ChannelManager.GetMonitoringArticles().Select(a => a.Key.Name).SequenceEqual(new[] { "1500001200" }), 15));
+				Assert.True(Wait(() => Monitored(manager).SequenceEqual(new[] { "1500001200" }), 15));
+				AssertStays(manager, joined, "1500001200");
 				Assert.Equal(new[] { "1500001200" }, joined);
 				// Of Part2's comments only the fresh one comes out, not the one an hour old.
 				Assert.Equal("1500001200", live.Shown.Single().Item1.ArticleKey.Name);
@@ -87,6 +116,40 @@
 		}
 
 		[Fact]
+		public void FollowingGoesOnThroughASecondEndedThread()
+		{
+			var live = new Live(server, "datachain", "1500004000.dat<>実況スレ Part1 (1)\n1500004100.dat<>実況スレ Part2 (1)\n");
+			live.Post("1500004000", Line("一", 3600));
+			live.Post("1500004100", Line("二", 3600));
+			using (var manager = new DataManager(live.Board))
+			using (live.Follow(manager, "1500004000"))
+			{
+				var joined = RecordJoins(manager);
+				live.WaitFirstReads(manager.ChannelManager);
+
+				live.End("1500004000");
+				live.Subject("1500004000.dat<>実況スレ Part1 (1001)\n1500004100.dat<>実況スレ Part2 (2)\n");
+				Assert.True(Wait(() => Monitored(manager).SequenceEqual(new[] { "1500004100" }), 30));
+
+				// Part1 falls off the list and Part3 comes in. Part2 still has room, so it is kept.
+				live.Post("1500004200", Line("三", 3600));
+				live.Subject("1500004100.dat<>実況スレ Part2 (3)\n1500004200.dat<>実況スレ Part3 (1)\n");
+				AssertStays(manager, joined, "1500004100");
+
+				live.End("1500004100");
+				live.Subject("1500004100.dat<>実況スレ Part2 (1001)\n1500004200.dat<>実況スレ Part3 (2)\n");
+				Assert.True(Wait(() => Monitored(manager).SequenceEqual(new[] { "1500004200" }), 30));
+				live.Post("1500004200", Line("三の二", 10));
+				Assert.True(Wait(() => live.Shown.Count >= 1, 20));
+
+				AssertStays(manager, joined, "1500004200");
+				Assert.Equal(new[] { "1500004100", "1500004200" }, joined);
+				// The hour-old comments of all three threads stay silent.
+				Assert.Equal("1500004200", live.Shown.Single().Item1.ArticleKey.Name);
+			}
+		}
+
+		[Fact]
 		public void EndedThreadIsDroppedInManualMode()
 		{
 			var live = new Live(server, "datamanual", "1500002000.dat<>実況スレ Part1 (1)\n1500002100.dat<>実況スレ Part2 (1)\n");
@@ -96,7 +159,10 @@
 			{
 				Article dropped = null;
 				manager.ChannelManager.OnExitArticle += a => dropped = a;
+				var joined = RecordJoins(manager);
 				live.End("1500002000");
+				// The list shows the same signs that make the automatic mode move on.
+				live.Subject("1500002000.dat<>実況スレ Part1 (1001)\n1500002100.dat<>実況スレ Part2 (2)\n");
 
 				Assert.True(Wait(() => dropped != null, 10));
 				Assert.Equal("1500002000", dropped.Key.Name);
@@ -105,6 +171,9 @@
 				// replacement.
 				Assert.False(manager.ChannelManager.AutoImmigrate);
 				Assert.Empty(manager.ChannelManager.GetMonitoringArticles());
+				// A replacement could also come with a later read.
+				AssertStays(manager, joined);
+				Assert.Empty(joined);
 			}
 		}
 
